Every rail a game mode adds starts invisible and fades in over a fixed half second. A mode cannot slow that down or have a rail visible at once. Let a mode choose the fade length for each rail, including none, while existing modes look the same as today.

AddRails sets the rail sprite's colour to white with alpha 0 and then starts a tween to Color.white with a literal duration of 0.5f. The method takes only a name and a position and returns nothing, so a mode that calls it has no say in the fade and gets no handle on the sprite to adjust afterwards. That suits rails laid out at the start of a round, but not a mode that wants a rail solid straight away or eased in more slowly.

I want the choice made per call, so an optional third argument with a default of 0.5f fits best. A field on the mode would also work, but it would apply to every rail until someone reset it, and two rails with different fades would mean changing it between calls. The normal and wave modes call AddRails with a name and a Vector3, and those calls keep compiling and keep the half-second fade.

The case to handle with care is no fade. Passing 0 straight to Go.to after setting alpha to 0 would leave the rail's visibility dependent on how the tween library treats a zero duration. I would rather start no tween at all and set the colour to Color.white directly. A negative length has no sensible meaning as a fade, so it takes the same path as zero. The comment about the 0.5 s tween has to lose its number, and the summary should explain the new argument.

For example, AddRails("Left (1)", new Vector3(0f, 65f, 10f)) gives alpha 0 followed by a 0.5 s tween, both now and afterwards. With 2f as the third argument the same rail takes two seconds to reach full white, and with 0f it is white when the method returns. A test should pin down the two-argument call starting at alpha 0, and both zero and a negative length giving full alpha immediately. The sprite choice above and the Crossing branch below don't depend on the fade, so they stay as they are.

@@ -756,8 +756,10 @@
 		/// Names containing "Left" (case-sensitive) get the horizontal prefab, and all others get
 		/// the vertical one. The train is created and set up before the rail, and this method does
 		/// not position it.
-		/// </summary>
-		protected void AddRails(string name, Vector3 pos)
+		/// fadeInTime is the length in seconds of the rail's fade from invisible to full white; at
+		/// zero or below the rail is fully visible at once and no tween is started.
+		/// </summary>
+		protected void AddRails(string name, Vector3 pos, float fadeInTime = 0.5f)
 		{
 			bool isHoriz = false;
 			
@@ -787,9 +789,16 @@
 			tk2dSprite tkRail = tempRail.transform.FindChild("Rail").GetComponent<tk2dSprite>();
 			if (Globals.sp.options.selectedArena != 0)
 				tkRail.SetSprite(isHoriz ? Globals.sp.adminBehavior.spriteIdRailHorizontal2 : Globals.sp.adminBehavior.spriteIdRailVertical2);
-			// Alpha starts at 0 so the 0.5 s tween fades the rail in to full white.
-			tkRail.color = new Color(1f, 1f, 1f, 0f);
-			Go.to(tkRail, 0.5f, new TweenConfig().colorProp("color", Color.white, false));
+			if (fadeInTime > 0f)
+			{
+				// Alpha starts at 0 so the tween fades the rail in to full white.
+				tkRail.color = new Color(1f, 1f, 1f, 0f);
+				Go.to(tkRail, fadeInTime, new TweenConfig().colorProp("color", Color.white, false));
+			}
+			else
+			{
+				tkRail.color = Color.white;
+			}
 			
 			if (Globals.sp.gameMode == Globals.GameMode.Crossing)
 			{
